The lure's rules are spelled out several times over in the recruitment screen. The weighted cat draw exists once for the tutorial and again for normal play, each gold prize has its own payout branch and its own panel routine, and the gem charge is repeated for every outcome. Changing the odds, a prize or the price handling means finding and matching every copy. Rework it so each rule is stated in one place. Players must notice nothing: same chances, same prizes and panel texts, same gem cost, and the tutorial still always gives a cat.

The method that decides a lure, CatRandomizer, splits first on the tutorial pref. When the pref is 0 it goes straight to a cat. Otherwise it rolls 0 to 99 and either draws a cat for 0 to 79 or pays gold for 80 to 99. The trouble is that the normal-play side carries its own full cat draw: it clears catList, refreshes every drop rate, sums the rates that are not -1, rolls against that total and walks the buckets. Its own comment calls it the same bucket walk as the tutorial branch. Two copies of a weighted draw have to stay in step by hand, and nothing would complain if they drifted apart.

The gold side has the same shape of problem. The three ranges, 80 to 84, 85 to 94 and 95 to 99, each call SaveGold with a literal, refresh the texts and start a coroutine named after the amount. The three coroutines differ only in their name and the string they put on the panel. So a prize lives in four places at once: the range test, the saved amount, the coroutine name and the panel text. Altering one and missing another would give a player a panel that disagrees with the balance.

The charge is the third repetition. The gold branch, LuredCatAttributes and CreateMysteryBox each call SaveGem with the negated intLureCost and then UpdateTextValues. Those have to stay three separate call sites, because each outcome becomes known at a different moment, but what charging a lure means should not be written three times.

For the cat draw I prefer to fold the two paths into one condition rather than lift the walk into a method of its own. The tutorial is really just normal play with the outcome fixed to a cat, so I compute an outcome first and let a single test choose between cat and gold. The branch that stays is the one the tutorial uses today, and it already starts by setting isGoldReward to false and clearing catList. Extracting a method would work as well, but it would re-indent a walk that is already right and make the change harder to review for no gain.

The tutorial must not consume an outcome roll. Today, with the pref at 0, the 0 to 99 roll never happens, so the first number taken from the generator goes to the cat. If I rolled unconditionally and ignored the result, anyone seeding Random would see a different cat during the tutorial. That is why intOutcome is 0 outright when isTutorial is true, and Random.Range is only called otherwise. Zero is below CAT_ROLLS, so it always lands on the cat side.

In normal play the order of rolls is also unchanged: the outcome roll comes first, then the cat roll in the draw. I give the outcome its own name, intOutcome, instead of reusing rndValue, so that it cannot collide with a local inside the draw that stays, and so that the two rolls cannot be mistaken for each other.

For the gold prizes I want a small table instead of a chain of ranges. GOLD_AMOUNTS holds 2000, 5000 and 10000, and GOLD_ROLLS holds 5, 10 and 5 at the same positions. With CAT_ROLLS at 80 and OUTCOME_ROLLS at 100, the widths sum to the 20 rolls left over. A struct per prize would tie the pairs together more tightly, but for three entries sitting on adjacent lines it is more ceremony than the data deserves. I also keep these out of the inspector: serialized fields could be overridden per scene, and then the odds would no longer be readable from the code.

GoldPrizeFor turns an outcome into an amount by accumulating widths from CAT_ROLLS upward. Take an outcome of 87. The present lines fail the first range and match the second, so they save 5000 and show "5,000 gold". Under the new lines the limit becomes 85, which 87 is not below, then 95, which it is, so the amount is 5000 again. The boundaries behave the same: 84 is below 85 and gives 2000, and 85 moves on to 5000.

An outcome of 95 shows the upper edge. Today it fails the test for below 95 and falls into the third range, which pays 10000. In the new loop only the first two widths are tried, neither limit admits 95, and the method returns the last amount, also 10000. Returning the last prize for whatever is left means every gold outcome pays something even if someone later gets the widths slightly wrong, while the comment on the table still states what they should add up to.

The panel text has to remain exactly "2,000 gold", "5,000 gold" and "10,000 gold". A single GoldReward coroutine can produce it from the amount, but plain "N0" formatting follows the device's culture, which may group thousands with a dot or a space. Formatting with CultureInfo.InvariantCulture pins the comma, and that is the only reason the file needs System.Globalization. Passing the same intGold to both SaveGold and the coroutine is what makes the balance and the panel unable to disagree.

ChargeLure takes the gem deduction and the text refresh and nothing more. I considered moving the FennoNor.Instance.SaveData call in too, since LuredCatAttributes and CreateMysteryBox both make it right after charging. The gold path does not: it persists at the end of its coroutine, after the 0.3 second wait. Folding the save in would add an extra save to every gold prize, so each caller keeps its own timing.

I keep the text refresh between SaveGold and the charge even though another follows almost at once. Removing it would probably be harmless, but what UpdateTextValues does beyond setting texts would have to be checked first, and this work is meant to leave behaviour alone. For the same reason isGoldReward is still set before the payout, so a later LuredCatAttributes call skips both the cat panel and a second charge.

Nothing public moves. The lobby attaches OnClickLure to its button, and the tests drive OnClickLure, OnClickOk, OnClickTap and OnClickOkCat and read catPublic after a tap; all of those keep their names and signatures. The old gold coroutines are private and are started with direct method calls in the lines being replaced. One loose end is whether anything starts them by string name. That is unlikely, but a quick search settles it.

What a test should pin down is the mapping rather than the layout. For outcomes 0 and 79 a cat is drawn and no gold is saved; for 80, 84, 85, 94, 95 and 99 the saved gold is 2000, 2000, 5000, 5000, 10000 and 10000, with the matching panel text under a culture that does not use commas. Each outcome should cost intLureCost exactly once. A tutorial draw with a fixed seed should give the same cat as before, which would catch an outcome roll slipping into that path.

@@ -10,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -83,6 +84,20 @@
 		private bool isMysteryBox;
 		private bool isGoldReward;
 
+		/// <summary>
+		/// Of OUTCOME_ROLLS equally likely rolls, the first CAT_ROLLS draw a cat and the rest pay
+		/// gold.
+		/// </summary>
+		private const int OUTCOME_ROLLS = 100;
+		private const int CAT_ROLLS = 80;
+
+		/// <summary>
+		/// Gold prizes and, at the same index, how many rolls pay each. The roll counts have to add
+		/// up to OUTCOME_ROLLS - CAT_ROLLS.
+		/// </summary>
+		private static readonly int[] GOLD_AMOUNTS = { 2000, 5000, 10000 };
+		private static readonly int[] GOLD_ROLLS = { 5, 10, 5 };
+
 		void Awake ()
 		{
 			_instance = this;
@@ -104,10 +119,37 @@
 			AndroidGoogleAnalytics.instance.SendView ("Recruitment Screen");
 		}
 
+		/// <summary>
+		/// Takes the price of one lure; each outcome calls this once and persists on its own.
+		/// </summary>
+		private void ChargeLure ()
+		{
+			SaveData.SaveGem (-intLureCost);
+			LandingScreen.Instance.UpdateTextValues ();
+		}
+
+		private int GoldPrizeFor (int intOutcome)
+		{
+			// The prizes take the rolls after the cats in table order: 80..84 (5%) gives 2000,
+			// 85..94 (10%) gives 5000 and the last prize takes what is left, 95..99 (5%).
+			int intLimit = CAT_ROLLS;
+			for (int i = 0; i < GOLD_AMOUNTS.Length - 1; i++) {
+				intLimit += GOLD_ROLLS [i];
+				if (intOutcome < intLimit) {
+					return GOLD_AMOUNTS [i];
+				}
+			}
+			return GOLD_AMOUNTS [GOLD_AMOUNTS.Length - 1];
+		}
+
 		private void CatRandomizer ()
 		{
-			// While the tutorial pref is 0, the draw always yields a cat and never gold.
-			if (ObscuredPrefs.GetInt ("tutorial") == 0) {
+			// While the tutorial pref is 0, no outcome is rolled and the draw always yields a cat,
+			// never gold. Otherwise the roll is 0..99, as integer Random.Range excludes the upper
+			// bound.
+			bool isTutorial = ObscuredPrefs.GetInt ("tutorial") == 0;
+			int intOutcome = isTutorial ? 0 : Random.Range (0, OUTCOME_ROLLS);
+			if (intOutcome < CAT_ROLLS) {
 				isGoldReward = false;
 
 				catList.Clear ();
@@ -149,73 +191,18 @@
 					}
 				}
 			} else {
-				// Integer Random.Range excludes the upper bound, so rndValue is 0..99: 0..79 (80%)
-				// draws a cat and 80..99 goes to gold.
-				int rndValue = Random.Range (0, 100);
-				if (rndValue >= 0 && rndValue < 80) {
-					isGoldReward = false;
-
-					catList.Clear ();
-
-					int intMaxPercentage = 0;
-
-					for (int i = 0; i < CatLookup.CAT_PLAYGROUND_REF.Length; i++) {
-						Cats cat = CatLookup.GetPlaygroundInfo (i);
-						cat.UpdateDropRate ();
-						if (cat.dropRate != -1) {
-							intMaxPercentage += cat.dropRate;
-							catList.Add (cat);
-						}
-					}
-
-					Debug.Log ("intMaxPercentage: " + intMaxPercentage);
-		
-					if (catList.Count > 0) {
-						int rndCatValue = Random.Range (0, intMaxPercentage);
-						// Same half-open bucket walk as the tutorial branch, on a second roll.
-						int minPercentage = -1;
-						int maxPercentage = catList [0].dropRate - 1;
-						Debug.Log ("RANDOM CAT: " + rndCatValue);
-						for (int i = 0; i < catList.Count; i++) {
-							if (rndCatValue > minPercentage && rndCatValue <= maxPercentage) {
-								SpawnCat (catList [i]);
-								catPublic = catList [i];
-								break;
-							} else {
-								minPercentage = maxPercentage;
-								if ((i + 1) < catList.Count) {
-									maxPercentage += catList [i + 1].dropRate;
-								}
-							}
-						}
-					}
-				} else {
-					// Set before the payout so a later LuredCatAttributes call skips the cat panel
-					// and its gem charge.
-					isGoldReward = true;
-
-					// 80..84 (5%) gives 2000, 85..94 (10%) gives 5000 and 95..99 (5%) gives 10000.
-					if (rndValue >= 80 && rndValue < 85) {
-						SaveData.SaveGold(2000);
-						LandingScreen.Instance.UpdateTextValues();
-						StartCoroutine(GoldReward2000());
-
-					} else if (rndValue >= 85 && rndValue < 95) {
-						SaveData.SaveGold(5000);
-						LandingScreen.Instance.UpdateTextValues();
-						StartCoroutine (GoldReward5000 ());
-
-					} else if (rndValue >= 95 && rndValue < 100) {
-						SaveData.SaveGold(10000);
-						LandingScreen.Instance.UpdateTextValues();
-						StartCoroutine (GoldReward10000 ());
-					}
-
-					// The lure is paid for here because LuredCatAttributes does nothing while
-					// isGoldReward is set.
-					SaveData.SaveGem(-intLureCost);
-					LandingScreen.Instance.UpdateTextValues();
-				}
+				// Set before the payout so a later LuredCatAttributes call skips the cat panel
+				// and its gem charge.
+				isGoldReward = true;
+
+				int intGold = GoldPrizeFor (intOutcome);
+				SaveData.SaveGold (intGold);
+				LandingScreen.Instance.UpdateTextValues ();
+				StartCoroutine (GoldReward (intGold));
+
+				// The lure is paid for here because LuredCatAttributes does nothing while
+				// isGoldReward is set.
+				ChargeLure ();
 			}
 		}
 
@@ -223,29 +210,12 @@
 		/// The gold is already saved by CatRandomizer; this coroutine only shows the prize panel
 		/// after a short delay and then persists.
 		/// </summary>
-		IEnumerator GoldReward2000 ()
+		IEnumerator GoldReward (int intGold)
 		{
 			yield return new WaitForSeconds (0.3f);
 			LanteviaRegistration.instance.goGoldReward.SetActive(true);
-			LanteviaRegistration.instance.txtGoldReward.text = "2,000 gold";
-
-			FennoNor.Instance.SaveData ();
-		}
-
-		IEnumerator GoldReward5000 ()
-		{
-			yield return new WaitForSeconds (0.3f);
-			LanteviaRegistration.instance.goGoldReward.SetActive(true);
-			LanteviaRegistration.instance.txtGoldReward.text = "5,000 gold";
-
-			FennoNor.Instance.SaveData ();
-		}
-
-		IEnumerator GoldReward10000 ()
-		{
-			yield return new WaitForSeconds (0.3f);
-			LanteviaRegistration.instance.goGoldReward.SetActive(true);
-			LanteviaRegistration.instance.txtGoldReward.text = "10,000 gold";
+			// The invariant culture keeps the comma on every device, as in "2,000 gold".
+			LanteviaRegistration.instance.txtGoldReward.text = intGold.ToString ("N0", CultureInfo.InvariantCulture) + " gold";
 
 			FennoNor.Instance.SaveData ();
 		}
@@ -304,8 +274,7 @@
 				// Set only after the check above, so a cat's first pull still reads as new.
 				ObscuredPrefs.SetBool (cat.description, true);
 				
-				SaveData.SaveGem (-intLureCost);
-				LandingScreen.Instance.UpdateTextValues ();
+				ChargeLure ();
 
 				FennoNor.Instance.SaveData ();
 			}
@@ -545,8 +514,7 @@
 			// charging.
 			LanteviaRegistration.instance.MysteryBox ();
 
-			SaveData.SaveGem (-intLureCost);
-			LandingScreen.Instance.UpdateTextValues ();
+			ChargeLure ();
 
 			FennoNor.Instance.SaveData ();
 
